Every run walks the whole iTunes library. After tagging or re-ripping a handful of Ogg files, the only way to refresh them is to process every track again. On a large library that is slow, and it rewrites fields on tracks the user never meant to touch. I want an option in the 動作オプション group that limits a run to the tracks currently selected in iTunes. The option should be remembered between sessions like the others. If it is on and nothing is selected, the run should stop with a clear message instead of falling back to the whole library.

Today DoWork fixes its scope on its first lines. It sets LibPlaylist to iTunesApp.LibraryPlaylist and passes LibPlaylist.Tracks.Count to ResetCount through Invoke. It then loops i from 1 to LibPlaylist.Tracks.Count and reads each track as LibPlaylist.Tracks[i]. The loop never asks anything narrower than the library playlist, so a user who has fixed the tags of three files must wait while every other track is opened, checked and possibly overwritten. Overwriting is the default, because checkBoxOverride starts checked and Form1_Load reads "Override" with a default of true. A run over the whole library is therefore not just slow. It can change metadata on tracks the user did not have in mind.

The iTunes COM interface the form already holds exposes the current selection as SelectedTracks on IiTunes. It returns the same kind of track collection as LibPlaylist.Tracks, indexed from 1 to Count. So the loop body can stay exactly as it is: path detection, the .ogg and .zip.ogg checks, every field update and the collection of tracks with a null location. Only the source of the tracks changes. I add a check box, checkBoxSelected, to groupBox2 under checkBoxPlay. It goes at y 97, which continues the 22-pixel spacing of the boxes at 31, 53 and 75 and still fits in the 160-pixel group. Its TabIndex is 3, following the other three.

Inside DoWork I keep a local IITTrackCollection named selection. It stays null unless the box is checked, and in that case it takes iTunesApp.SelectedTracks once, before ResetCount is invoked. I considered assigning either LibPlaylist.Tracks or the selection to one variable and using it throughout. That would quietly change library runs. The existing comment says the count is read once for the bar maximum and reread on every pass of the loop, and the loop does evaluate LibPlaylist.Tracks.Count afresh each time. To keep library runs exactly as they are, I add two small helpers, CountTracks and GetTrack. They use the selection when one was taken and otherwise go back to LibPlaylist.Tracks on every call. With the option off, the bar maximum, the loop bound and the indexing read the same expressions they read now.

The selection is taken once, not reread per pass. Clicking in iTunes during a run should not redirect a run that is already under way. The collection that SelectedTracks hands back is probably a snapshot of the selection at that moment. Even if it is not, reading the property only once means a later click cannot swap in a different collection.

The nothing-selected case needs its own path. SelectedTracks probably returns null when nothing is selected, and an empty collection is conceivable, so I treat both the same way. By that point button1_Click has already paused playback unless checkBoxPlay is checked, so simply returning from the worker would leave iTunes paused. I add EndNoSelection, which runs on the UI thread through the existing endDelegate. It calls End, which restores the button text, re-enables both groups, clears starting and resumes playback under the same checkBoxPlay condition. It then replaces End's "完了しました" with "iTunesで曲が選択されていません", so the user sees why nothing happened. The worker returns straight after that Invoke.

That early return also skips the log. The comment above the log block says log.txt is recreated on every run that reaches that point, and a run with no selection does not reach it, so the comment stays true. That suits the case well: a run that did nothing should not wipe the error list from the previous real run.

Falling back to the whole library when the selection is empty would be the worst option here. The user turned the option on precisely to avoid a full run, and with override on, a silent fallback could rewrite fields across the entire library.

ResetCount is never reached on this path, so starting is never set to true and the stop button logic in button1_Click cannot run against a half-started worker. End sets starting to false, which it already is, so that is harmless. Form1_FormClosing only stops a run when starting is true, so it is unaffected as well.

Deletion of missing files keeps its meaning within the chosen scope. With the selection, Deleted collects only selected tracks whose location is null, and only those are deleted when checkBoxDel is on. The comment about deleting after the loop so that indices cannot shift still applies, because the selection is walked by index in the same way. Reading checkBoxSelected.Checked from the worker follows the file's existing habit: the worker already reads checkBoxOverride.Checked and the other boxes directly. The box sits in groupBox2, which ResetCount disables, so it cannot change mid-run.

The option is saved like its neighbours. Form1_Load reads "SelectedOnly" from the Option section with a default of false, and Form1_FormClosing writes it back next to PlayOnUpdating. Because the default is false, an existing ini file without the key behaves exactly as before: full library runs. Nothing about the existing keys changes. The file header says the worker walks the library and reaches the window only through ResetCount, Step and End. Both statements become incomplete, so I reword the header to mention the selected-tracks mode and EndNoSelection.

Two examples. Say the library holds 500 tracks and 3 are selected in iTunes. With the box unchecked, as today, the bar maximum is 500 and the loop visits indices 1 through 500 of LibPlaylist.Tracks. With the box checked, CountTracks returns 3, so the bar maximum is 3. The loop visits selection[1] to selection[3], each goes through the same Ogg checks and field updates, and End runs as usual. Now say the box is checked and nothing is selected. The current code has no such case and would simply process all 500. The new code invokes EndNoSelection: the button reads "実行する", both groups are enabled, playback resumes if it was paused, label2 reads "iTunesで曲が選択されていません", and log.txt is left as it was.

Existing use of the form does not change. Code that constructs Form1 and later joins the worker thread through the private workThread field still gets the same thread from button1_Click. With the option at its default of false, DoWork follows the same sequence of calls into the library playlist as before.

Tests should pin down three things. The option defaults to unchecked and survives a round trip through the ini file under "SelectedOnly". With it off, the track count given to ResetCount and the loop bound come from LibPlaylist.Tracks as before. With it on and no selection, the worker ends through EndNoSelection, leaves starting false, shows the no-selection message, and does not recreate log.txt. A test against a real or fake iTunes selection of a few tracks should also check that only those tracks receive updates, and that only those tracks are deleted when the delete option is on.

@@ -2,9 +2,10 @@
  * Reads Ogg Vorbis comment tags for iTunes library tracks and copies them into the tracks' own
  * fields through the iTunes COM interface. Form1_Load restores window position and options from an
  * ini file and starts iTunes, and Form1_FormClosing writes them back. The run button starts DoWork
- * on a worker thread, which walks the library, updates the fields chosen in the check boxes and
- * writes errors to a log. The worker reaches the window only through Invoke calls to ResetCount,
- * Step and End. The starting and terminate flags tie the stop button to the worker loop.
+ * on a worker thread, which walks the library or only the tracks selected in iTunes, updates the
+ * fields chosen in the check boxes and writes errors to a log. The worker reaches the window only
+ * through Invoke calls to ResetCount, Step, End and EndNoSelection. The starting and terminate
+ * flags tie the stop button to the worker loop.
  */
 using System;
 using System.Collections;
@@ -70,6 +71,10 @@
 		private System.Windows.Forms.TextBox textBox1;
 		private System.Windows.Forms.TextBox textBox2;
 		private System.Windows.Forms.CheckBox checkBoxPlay;
+		/// <summary>
+		/// Limits a run to the tracks selected in iTunes when it starts.
+		/// </summary>
+		private System.Windows.Forms.CheckBox checkBoxSelected;
 		private Thread workThread;
 		/// <summary>
 		/// True while the mouse button is held on the rating label, so only a drag changes the
@@ -131,6 +136,7 @@
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.textBox2 = new System.Windows.Forms.TextBox();
             this.checkBoxPlay = new System.Windows.Forms.CheckBox();
+            this.checkBoxSelected = new System.Windows.Forms.CheckBox();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -309,6 +315,7 @@
             // 
             // groupBox2
             // 
+            this.groupBox2.Controls.Add(this.checkBoxSelected);
             this.groupBox2.Controls.Add(this.checkBoxPlay);
             this.groupBox2.Controls.Add(this.checkBoxDel);
             this.groupBox2.Controls.Add(this.checkBoxOverride);
@@ -375,6 +382,16 @@
             this.checkBoxPlay.TabIndex = 2;
             this.checkBoxPlay.Text = "更新中も再生する";
             this.checkBoxPlay.UseVisualStyleBackColor = true;
+            // 
+            // checkBoxSelected
+            // 
+            this.checkBoxSelected.AutoSize = true;
+            this.checkBoxSelected.Location = new System.Drawing.Point(18, 97);
+            this.checkBoxSelected.Name = "checkBoxSelected";
+            this.checkBoxSelected.Size = new System.Drawing.Size(148, 16);
+            this.checkBoxSelected.TabIndex = 3;
+            this.checkBoxSelected.Text = "選択中の曲だけを更新する";
+            this.checkBoxSelected.UseVisualStyleBackColor = true;
             // 
             // Form1
             // 
@@ -450,6 +467,7 @@
 			this.checkBoxOverride.Checked=ini.ReadBool("Override",true);
 			this.checkBoxDel.Checked=ini.ReadBool("DeleteNotExists",false);
 			this.checkBoxPlay.Checked=ini.ReadBool("PlayOnUpdating",false);
+			this.checkBoxSelected.Checked=ini.ReadBool("SelectedOnly",false);
 			
 			
 			// Starts or attaches to iTunes once, and every later call on the form uses this
@@ -510,21 +528,55 @@
 				iTunesApp.Resume();
 			}
 		}
+		/// <summary>
+		/// Runs on the UI thread when only selected tracks are wanted but iTunes has none selected,
+		/// restoring the window and playback as End does and saying why nothing ran.
+		/// </summary>
+		private void EndNoSelection() {
+			End();
+			label2.Text="iTunesで曲が選択されていません";
+		}
+		/// <summary>
+		/// Counts the tracks of the run: the selection when one was taken, otherwise the whole
+		/// library, reread on every call.
+		/// </summary>
+		private int CountTracks(IITTrackCollection selection) {
+			return selection!=null ? selection.Count : LibPlaylist.Tracks.Count;
+		}
+		/// <summary>
+		/// Returns the track at a 1-based index of the selection, or of the library when no
+		/// selection was taken.
+		/// </summary>
+		private IITTrack GetTrack(IITTrackCollection selection, int index) {
+			return selection!=null ? selection[index] : LibPlaylist.Tracks[index];
+		}
 		private void DoWork() {
 			try {
 				ArrayList Deleted = new ArrayList();
 				List<string> errorList = new List<string>();
 				LibPlaylist=iTunesApp.LibraryPlaylist;
+				// With the selected-only option the tracks selected in iTunes are taken once here;
+				// without it selection stays null and the whole library is walked.
+				IITTrackCollection selection=null;
+				if(checkBoxSelected.Checked) {
+					selection=iTunesApp.SelectedTracks;
+					// Nothing selected gives no collection or an empty one, and the run ends before
+					// any track is touched or the log is rewritten.
+					if(selection==null || selection.Count==0) {
+						this.Invoke(new endDelegate(EndNoSelection));
+						return;
+					}
+				}
 				countDelegate dlg = new countDelegate(ResetCount);
 				// The track count is read once here for the bar maximum, while the loop rereads it
 				// on every pass.
-				this.Invoke(dlg,new object[] {LibPlaylist.Tracks.Count});
+				this.Invoke(dlg,new object[] {CountTracks(selection)});
 				// Tracks are indexed from 1 to Count inclusive.
-				for(int i=1;i<=LibPlaylist.Tracks.Count;i++) {
+				for(int i=1;i<=CountTracks(selection);i++) {
 					if(terminate) {
 						break;
 					}
-					IITTrack track = LibPlaylist.Tracks[i];
+					IITTrack track = GetTrack(selection,i);
 					// A track that is no file or CD track, such as a URL entry, gets an empty path,
 					// which is neither read nor deleted below.
 					string path=track is IITFileOrCDTrack ? (track as IITFileOrCDTrack).Location : "";
@@ -714,6 +766,7 @@
 			ini.WriteBool("Override",checkBoxOverride.Checked);
 			ini.WriteBool("DeleteNotExists",checkBoxDel.Checked);
 			ini.WriteBool("PlayOnUpdating",checkBoxPlay.Checked);
+			ini.WriteBool("SelectedOnly",checkBoxSelected.Checked);
 
 		}
 
